The timeline filter code in the audit summary repeats itself. Selecting all and clearing all entry types are near copies of the same loop. The type search reaches the same "restore the full set" result from three separate nested branches. Applying the filter decides in two places to show the alert and hide the list. A change to any of these rules has to be made several times and is easy to miss in one of them. Each rule should be stated once, with the filter control, the chosen names and the timeline behaving exactly as they do now.

The timeline filter has a handful of rules, and most of them are written more than once. I want each one to have a single home without changing what the user sees, so I start by pinning down what the present code really does in each branch.

SelectAllFiltersCmdHandler and ClearAllFiltersCommandHandler do the same walk. Both create a filterList, clear SelectedTimeLineFilterList, go through _timeLineFilterListCopy2, add each item to the new list, set IsSelected and finally assign TimeLineFilterItems. The only differences are the value written to IsSelected and the fact that selecting also adds the item's Name to the shared list. That is one operation with a boolean, so I put it in a private method, SetAllTimeLineFilters, and let each handler call it with true or false.

Inside that method I keep the order the handlers use today: the shared names are cleared first, each item gets its flag before its name is added, and TimeLineFilterItems is assigned last with a fresh list. The fresh list matters because the bound control probably relies on receiving a new reference to refresh. I carry the comment that explains this into the shared method, since that is where the assignment now lives.

The logging and the try/catch stay in the handlers. Each one logs its own label, and pulling the label into the shared method would only add a parameter that has nothing to do with the filter. An exception thrown in the shared method still lands in the calling handler's catch, exactly as an exception in the inline loop does.

Two bare calls to Distinct on SelectedTimeLineFilterList go away. Distinct returns a new sequence and leaves the collection alone, and both calls throw that result away, so they have never removed a duplicate name. Keeping them suggests a guarantee that does not exist. I could instead make them work by assigning the result back, but that changes the contents of a list shared through ApplicationContext, which is a behaviour change and not what is wanted here.

searchTimeLineFilters is the most deeply nested part. Blank text, the text "None", and a null or empty TimeLineFilterItems each end in their own else branch, and all three assign _timeLineFilterListCopy2. The innermost check, that _timeLineFilterListCopy is not null and has items, can never fail: that field has just been assigned from TimeLineFilterItems, and the outer condition has already established that the items exist.

So there are really two cases: restore the full set, or search by prefix. I state the restore conditions together in one if, and the search goes in the else. The order in which I test "None" and the empty list does not matter, because both lead to the same assignment. I test _timeLineFilterListCopy rather than the property, since the two hold the same reference at that moment and the search reads from the field anyway.

As an example, take shown items "Risk" and "Comment". With the text "ri", the present code passes all the checks, finds only Risk, assigns it to TimeLineFilterItems and adds the name "Risk". The new code fails all four restore conditions, enters the else and does the same. With the text "None", the present code goes into the branch two levels down and assigns _timeLineFilterListCopy2; the new code meets the second restore condition and assigns the same list. In both versions the selected names stay empty for "None".

The case where nothing matches deserves care because it is easy to "tidy" by accident. With the text "zz" and the same two items, result.Count is 0, so the shown items stay as they are while the names remain cleared. The new code keeps the result.Count check and the comment that describes it. I also leave the lowercasing and the ordinal comparison in the prefix test untouched; they overlap, but dropping the lowercasing could alter matches for some cultures, and that is a separate question.

In SearchTimeLine, timeLinetemp is nothing more than a second name for TimeList. It starts as its own empty list and is then pointed at TimeList on every pass. The final condition checks its Count, then whether it is null, then Any, and only the first of these decides anything: a null list would already have failed on Count, and a positive Count implies Any. One list and one Count check say the same thing.

The method also handles an empty result twice. If names are selected but nothing matches, the inner else shows the alert and hides the list; if no names are selected, the outer else sets the same two values. With TimeList declared before the outer condition, an absent or empty selection simply leaves it empty, so both situations can meet after the collecting block closes. There I compute hasEntries once and derive TimeLineAlertVisibility and ActionTimeLineListVisibility from it, which makes it impossible for the two flags to agree by mistake.

Suppose every type has been cleared and Done is pressed. Today the outer else sets the alert to true and the list to false. With the new code TimeList has zero entries, hasEntries is false and the flags come out the same. If two entries with times 09:00 and 10:00 on the same day match, both versions assign them sorted with 10:00 first, set the alert to false and the list to true. When nothing matches, TimrLineItemSource is still not assigned, so it keeps its earlier contents, and the new comment says so for both empty situations.

I considered replacing the collecting loop in SearchTimeLine with a query as well. I leave it alone because it feeds the order of entries that share a TimeOfEntry, and the sort is stable, so a rewrite would need its own argument about ties for little gain. One comment does need mending: the one in the clear handler speaks of an empty-selection path in SearchTimeLine, and there is no separate path any more. None of the method names or signatures change, so the other parts of this class that call SearchTimeLine and searchTimeLineFilters are unaffected.

Tests should fix the outcomes rather than the structure. Selecting all should flag every item and list every name once per item; clearing all should unflag them and leave no names. The type search needs blank text, "None", an empty item list, a matching prefix and a prefix without matches. Applying the filter needs no selection, a selection without entries and a selection with entries, checking both flags each time and confirming that TimrLineItemSource is left alone in the first two.

@@ -537,48 +537,53 @@
                 // Marks every entry type from _timeLineFilterListCopy2 as selected and rebuilds
                 // the shared list of selected names from scratch.
                 LoggingManager.Enter("SelectAllFiltersCmdHandler", null);
-                List<TimeLineFilterModel> filterList = new List<TimeLineFilterModel>();
-                ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Clear();
-                foreach (var timeLineList in _timeLineFilterListCopy2)
-                {
-                    filterList.Add(timeLineList);
-                    timeLineList.IsSelected = true;
+                SetAllTimeLineFilters(true);
+                LoggingManager.Exit("SelectAllFiltersCmdHandler", null);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        private void ClearAllFiltersCommandHandler()
+        {
+            try
+            {
+                // Unselects every entry type and empties the shared name list. If Done is pressed
+                // next, SearchTimeLine collects no entries and shows the alert instead of the
+                // list.
+                LoggingManager.Enter("ClearAllFiltersCommandHandler", null);
+                SetAllTimeLineFilters(false);
+                LoggingManager.Exit("ClearAllFiltersCommandHandler", null);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected flag of every entry type in _timeLineFilterListCopy2 and shows them
+        /// all in the filter control. The shared selected-name list is rebuilt to match: it holds
+        /// every name when isSelected is true and is empty otherwise.
+        /// </summary>
+        private void SetAllTimeLineFilters(bool isSelected)
+        {
+            List<TimeLineFilterModel> filterList = new List<TimeLineFilterModel>();
+            ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Clear();
+            foreach (var timeLineList in _timeLineFilterListCopy2)
+            {
+                filterList.Add(timeLineList);
+                timeLineList.IsSelected = isSelected;
+                if (isSelected)
+                {
                     ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Add(timeLineList.Name);
                 }
-                ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Distinct();
-                // A new list is assigned rather than editing the old one, so the bound filter
-                // items receive a new reference holding the updated flags.
-                TimeLineFilterItems = filterList;
-                LoggingManager.Exit("SelectAllFiltersCmdHandler", null);
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-        }
-
-        private void ClearAllFiltersCommandHandler()
-        {
-            try
-            {
-                // Unselects every entry type and empties the shared name list. If Done is pressed
-                // next, SearchTimeLine takes its empty-selection path and shows the alert instead
-                // of the list.
-                LoggingManager.Enter("ClearAllFiltersCommandHandler", null);
-                List<TimeLineFilterModel> filterList = new List<TimeLineFilterModel>();
-                ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Clear();
-                foreach (var timeLineList in _timeLineFilterListCopy2)
-                {
-                    filterList.Add(timeLineList);
-                    timeLineList.IsSelected = false;
-                }
-                TimeLineFilterItems = filterList;
-                LoggingManager.Exit("ClearAllFiltersCommandHandler", null);
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+            }
+            // A new list is assigned rather than editing the old one, so the bound filter
+            // items receive a new reference holding the updated flags.
+            TimeLineFilterItems = filterList;
         }
 
         /// <summary>
@@ -592,47 +597,30 @@
             LoggingManager.Enter("searchTimeLineFilters", null);
             ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Clear();
             _timeLineFilterListCopy = this.TimeLineFilterItems;
-            if (!String.IsNullOrEmpty(TimeLineFilterSearchText))
-            {
-                if (TimeLineFilterItems != null && TimeLineFilterItems.Any())
-                {
-                    if (TimeLineFilterSearchText != "None")
-                    {
-                        if (_timeLineFilterListCopy != null && _timeLineFilterListCopy.Count > 0)
-                        {
-                            // For example, with "Risk" and "Comment" shown, the text "ri" leaves
-                            // only Risk and selects the name "Risk".
-                            var results = _timeLineFilterListCopy.Where(x => x.Name.ToLower().StartsWith(TimeLineFilterSearchText.ToLower(), StringComparison.OrdinalIgnoreCase));
-                            var result = results.ToList();
-                            // When nothing matches, the shown items stay as they were, but the
-                            // selected names remain cleared.
-                            if (result.Count != 0)
-                            {
-                                TimeLineFilterItems = result;
-                                foreach (var item in TimeLineFilterItems)
-                                {
-                                    ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Add(item.Name);
-                                }
-                                ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Distinct();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TimeLineFilterItems = _timeLineFilterListCopy2;
+            if (String.IsNullOrEmpty(TimeLineFilterSearchText)
+                || TimeLineFilterSearchText == "None"
+                || _timeLineFilterListCopy == null
+                || _timeLineFilterListCopy.Count == 0)
+            {
+                TimeLineFilterItems = _timeLineFilterListCopy2;
+            }
+            else
+            {
+                // For example, with "Risk" and "Comment" shown, the text "ri" leaves only Risk
+                // and selects the name "Risk".
+                var result = _timeLineFilterListCopy.Where(x => x.Name.ToLower().StartsWith(TimeLineFilterSearchText.ToLower(), StringComparison.OrdinalIgnoreCase)).ToList();
+                // When nothing matches, the shown items stay as they were, but the selected names
+                // remain cleared.
+                if (result.Count != 0)
+                {
+                    TimeLineFilterItems = result;
+                    foreach (var item in TimeLineFilterItems)
+                    {
+                        ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Add(item.Name);
+                    }
+                }
+            }
                       
-                    }
-                }
-                else
-                {
-                    TimeLineFilterItems = _timeLineFilterListCopy2;
-                }
-            }
-            else
-            {
-                TimeLineFilterItems = _timeLineFilterListCopy2;
-            }
-
             LoggingManager.Exit("searchTimeLineFilters", null);
         }
 
@@ -648,7 +636,6 @@
             try
             {
                 LoggingManager.Enter("SearchTimeLine", null);
-                List<TimeLineModel> timeLinetemp = new List<TimeLineModel>();
                 List<TimeLineModel> TimeList = new List<TimeLineModel>();
                 if (ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList != null
                                     && ApplicationContext.GenericAuditViewModelViewModel.SelectedTimeLineFilterList.Count > 0)
@@ -668,28 +655,18 @@
                                 }
                             }
                         }
-                        timeLinetemp = TimeList;
-                    }
-
-                    if (timeLinetemp.Count > 0 && timeLinetemp !=null && timeLinetemp.Any())
-                    {
-                        TimrLineItemSource = timeLinetemp.OrderByDescending(x => x.TimeOfEntry).ToList();
-                        TimeLineAlertVisibility = false;
-                        ActionTimeLineListVisibility = true;
-                    }
-                    else
-                    {
-                        // When no entry matches, the alert is shown and the list hidden, and
-                        // TimrLineItemSource keeps its previous contents.
-                        TimeLineAlertVisibility = true;
-                        ActionTimeLineListVisibility = false;
-                    }
-                }
-                else
-                {
-                    TimeLineAlertVisibility = true;
-                    ActionTimeLineListVisibility = false;
-                }
+                    }
+                }
+
+                // When no type is selected or no entry matches, the alert is shown and the list
+                // hidden, and TimrLineItemSource keeps its previous contents.
+                bool hasEntries = TimeList.Count > 0;
+                if (hasEntries)
+                {
+                    TimrLineItemSource = TimeList.OrderByDescending(x => x.TimeOfEntry).ToList();
+                }
+                TimeLineAlertVisibility = !hasEntries;
+                ActionTimeLineListVisibility = hasEntries;
                 LoggingManager.Exit("SearchTimeLine", null);
             }
             catch (Exception ex)
